A report email generator record keeps everyone who should get the report in one Emails string. Nothing on the record says how addresses in it are separated, and any code that needs them one by one must split and clean the text itself. Let callers ask the record for its individual recipients, in the order written. Semicolons, commas and line breaks should all separate addresses. Surrounding spaces and empty entries should be dropped, and an address repeated in different letter case should appear once. With no addresses, the result should be empty, never null. The stored string and the serialized contract must stay as they are.

Emails is a plain auto-property of type string, marked as a data member, and its comment only says that it gets or sets the Emails. The plural name suggests that one value carries several addresses, but the type gives no help in reaching them. A consumer that wants to send one message per recipient, or count recipients, has to pick a separator and do its own cleaning. Two consumers can easily pick differently, and then the same record means different recipients in different places.

The cause is that the record owns the text but not its reading. I want that reading to live beside the property, so I give the class a method, GetRecipients, that turns the current value of Emails into a list. It works from the property each time it is called, so a later assignment to Emails is reflected in the next call, and there is no second copy of the data to keep in step.

Changing Emails itself into a collection would be the more obvious model, but it would change a data member's type, and with it the serialized shape and every place that assigns a string. Adding a list as another data member would put the same information on the wire twice. The class is a data contract whose members opt in through DataMember, so a method stays out of the contract altogether. I prefer a method to a read-only property for another reason too: code that binds or maps properties by reflection will not pick it up as an extra column.

For separators I accept the semicolon, the comma, and both line-break characters. The first two are the usual ways of writing a list of addresses, and line breaks are what a multi-line entry box tends to produce. The characters sit in one private static array, so the rule is stated once. The cost is that a quoted display name containing a comma would be cut in two. I accept that, since the property is called Emails and probably holds bare addresses, and the comment on the property now spells out which separators apply.

Take Emails holding "first; second,FIRST;". Today a caller gets exactly that one string and nothing else. With the method, splitting gives "first", " second" and "FIRST", the empty tail after the last semicolon being dropped by the split option. Trimming turns the second piece into "second", and the case-insensitive set rejects "FIRST" because "first" is already there. The result is two entries, "first" and "second", in that order. Reading Emails afterwards still gives the untouched original text.

The empty cases need some care. When Emails is null or only white space, the method returns an empty list before any splitting, so a caller can loop over it without a check. A value such as " ; , " passes that first test, because it contains separators, and splits into pieces that are only spaces. The split option does not remove those, since they are not zero length, so the length test after trimming is what keeps them out, and the result is again empty.

Ignoring letter case when looking for repeats is a judgement. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems rarely treat it so, and sending the same report twice to one mailbox is the likelier nuisance. The first spelling is the one kept. I do not validate addresses here: the record has no way to report a bad one, and silently dropping it would hide a mistake, so a malformed entry comes through as written and the sender can deal with it.

A test should pin down each separator, the order, the trimming, the repeat in different case, and the empty list for null, blank and separator-only values. It is also worth serializing a record and checking that the output gains no new member. The only supporting change is the import for the generic collection types. Existing consumers that split the string themselves keep working and can move over when convenient.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
@@ -9,6 +10,11 @@
     [DataContract]
     public class ReportEmailGeneratorSO
     {
+        /// <summary>
+        /// Defines the characters that separate addresses in <see cref="Emails" />
+        /// </summary>
+        private static readonly char[] EmailSeparators = { ';', ',', '\r', '\n' };
+
         /// <summary>
         /// Gets or sets the RCount
         /// </summary>
@@ -36,6 +42,10 @@
         /// <summary>
         /// Gets or sets the Emails
         /// </summary>
+        /// <remarks>
+        /// Holds any number of addresses separated by semicolons, commas or line breaks.
+        /// Use <see cref="GetRecipients" /> to read them one by one.
+        /// </remarks>
         [DataMember]
         public string Emails { get; set; }
 
@@ -110,5 +120,37 @@
         /// </summary>
         [DataMember]
         public string ActionRequired { get; set; }
+
+        /// <summary>
+        /// Gets the individual addresses held in <see cref="Emails" />, in the order they are written
+        /// </summary>
+        /// <remarks>
+        /// Surrounding white space is trimmed and empty entries are skipped. An address that
+        /// differs from an earlier one only in letter case is left out. Addresses are not validated.
+        /// </remarks>
+        /// <returns>The list of addresses, empty when there are none</returns>
+        public IList<string> GetRecipients()
+        {
+            var recipients = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Emails))
+            {
+                return recipients;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in Emails.Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = entry.Trim();
+
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            return recipients;
+        }
     }
 }
